Once the lion attribute popup is open, asking for another player or another category does nothing: the request is dropped and the popup keeps its old content until it is closed by hand. Let a new show request take effect while the popup is open, updating that same popup with the requested player and category. If further answers arrive while the popup is still loading, only one popup should appear, showing the newest answer. An invalid answer should give the usual toast and leave an open popup as it is. Opening from closed should work as before.

The limitation comes from two identical guards. SendLionAttrReq returns at once when View is set, so the category is not stored and the proxy is never asked. OnResp returns at once in the same situation, so even an answer already on its way is thrown away. Only OnPreClose, by setting View to null, lets anything through again. Both guards have to go, because lifting only the first would send requests whose answers are then ignored.

The window already offers what I need. The load callback fills it through RefreshView with a response and a category, and nothing in that call is tied to opening. I can therefore call the same method on the held View when a later response comes in. The name suggests it is meant to be called repeatedly, but whether it clears rows or icons from the previous fill still has to be checked in the window class.

The alternative is to close the held window and push a fresh one for each request. That would go through PreClose, reload the prefab and probably flicker, all to end up with the same content. Remembering the request and sending it after the window closes would keep the guards, but the player would see the answer at the wrong moment. Refreshing in place is smaller and matches what someone choosing another category expects.

Loading needs its own care. View is assigned only inside the PushUIAsync callback, so between the push and the callback it is still null. Today two responses in that gap both pass the guard and both push a window, and View ends up pointing at whichever callback ran last. With requests meant to follow each other quickly, I don't want to lean on that. A flag marks the load as running, and the newest response is kept in a field that the callback reads instead of the one it captured. The flag is set before the push, so a callback that runs immediately is handled too.

Take a popup open for pid 7 when a notification asks for pid 9 in another category. Under the present lines View is set, so curShowType stays as it was, no request is sent, and the popup still shows 7. Under the new lines the category is stored, the request for 9 goes out, and its response reaches View.RefreshView with the new category. Now take responses with character_id 7 and then 9, both arriving before the load finishes. Today that means two pushes; afterwards there is one push, and the callback fills the window from the response for 9.

The check for character_id 0 now runs first in every state. With the popup open, such a response is silently swallowed today; afterwards it shows the toast and returns before touching View, so the content stays. That seems right, since the player now really has asked for something and should learn that it failed. The flag is cleared before the null test in the callback, so a load that yields no window does not block the next attempt. This relies on PushUIAsync always calling back, which the existing null test implies but which is worth confirming.

One consequence I accept: if the popup is closed after a request went out but before its answer arrives, that answer opens the popup again. The response is handed over by LionProxy as a bare object, and I see no safe way here to tie it to a particular request. The category is likewise the latest one asked for, so with overlapping requests an earlier answer may briefly appear under the newer category until the last answer settles it. The comments about ignoring requests and about what clearing View achieves have to change along with the behaviour.

A test should pin down that a second request with the window held reaches the proxy and that its response refreshes the same window without another push. It should also cover two responses during one load, a zero character_id with the window open, a load that returns null followed by a successful one, and a normal opening after PreClose.

@@ -2,8 +2,9 @@
  * Mediator for the lion attribute popup. A SHOW_LION_ATTR_WND notification carrying a pid and a
  * category sends an attribute request through LionProxy and remembers the category. OnResp takes a
  * LionAttrResp, opens the window asynchronously and fills it for that category. While a window is
- * held, both new requests and responses are ignored until the window's PreClose clears the
- * reference.
+ * held, requests still go out and each valid response refreshes that window in place. While the
+ * window is loading, only the newest response is kept, and it is shown once loading is done. The
+ * window's PreClose clears the reference, so the next response opens a window again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class LionAttrMediator : BaseMediator<LionAttrMediator, LionAttrWindow>
 {
     LionAttrType curShowType;
+    // True from the moment the window starts loading until the load callback runs.
+    bool isOpening;
+    // The newest valid response received without a held window; the load callback shows it.
+    SoltaTo.PB.Proto.LionAttrResp latestResp;
     public LionAttrMediator() : base(null)
     {
     }
@@ -43,13 +48,8 @@
 
     void SendLionAttrReq(int pid,LionAttrType type)
     {
-        if (View)
-        {
-            return;
-        }
-
-        // Kept for OnResp, which opens the window later and needs the category the request was
-        // made with.
+        // Kept for OnResp, which opens or refreshes the window later and needs the category of
+        // the latest request.
         curShowType = type;
 
         BaseProxy<LionProxy>.Instance.SendLionAttrReq(pid);
@@ -74,8 +74,8 @@
     void OnPreClose()
     {
         RemoveEvent();
-        // Clearing View here is what lets the next SHOW_LION_ATTR_WND request and its response go
-        // through.
+        // Clearing View here is what makes the next response open a window instead of refreshing
+        // the one being closed.
         View = null;
     }
 
@@ -87,24 +87,36 @@
 
     internal void OnResp(SoltaTo.PB.Proto.LionAttrResp resp)
     {
-        if (View)
-        {
-            return;
-        }
-        
-        // A character ID of 0 marks the response as invalid: a toast is shown and no window opens.
+        // A character ID of 0 marks the response as invalid: a toast is shown, no window opens and
+        // a window that is already open keeps its content.
         if (resp.character_id == 0)
         {
             Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT(UIUtil.XLAT("Invalid_req")));
             return;
         }
+
+        if (View)
+        {
+            View.RefreshView(resp, curShowType);
+            return;
+        }
+
+        latestResp = resp;
+        if (isOpening)
+        {
+            // The running load picks up latestResp, so a second window is not needed.
+            return;
+        }
+
+        isOpening = true;
         Singleton<UIMgr>.Instance.PushUIAsync<LionAttrWindow>("Prefabs/UI/Panel/WorldMap/LionAttr Panel", (a) =>
         {
+            isOpening = false;
             if (a != null)
             {
                 View = a;
                 AddEvent();
-                a.RefreshView(resp, curShowType);
+                a.RefreshView(latestResp, curShowType);
             }
             return;
         },
